A redemption group holds a required total, a times limit and the IsWholeMulti switch, but it cannot say how often an order may redeem it. Its only count, couponToTimes, is int.MaxValue whatever those fields hold. Given an order's qualifying total, the group should answer this itself: none below the required total, one once it is reached, or one per full multiple when IsWholeMulti is on, never above LimitTimes. A missing or non-positive limit means no cap, and a missing or non-positive required total means one redemption. couponToTimes must keep its result, so checkout gets a single consistent rule.

The group describes an offer but does not interpret it. The required total, the times limit and IsWholeMulti are stored as plain values, and the one piece of logic, couponToTimes, returns int.MaxValue without reading any of them. Code that wants to know how many times an order may take the offer has to combine the three itself, and each place that does so can settle the boundary cases differently. The fields all live here, so the rule belongs here too.

The obvious shortcut would be to make couponToTimes return the real figure. I reject that for two reasons. It takes no argument, so it has no order total to compare with the requirement, and it is an override, so its int.MaxValue probably means "no coupon-side limit" to code that works through the base class. Changing it could quietly restrict promotions elsewhere. I add a separate method, redeemableTimes, which takes the total as a decimal, and leave couponToTimes exactly as it is.

I keep the calculation in two steps because they answer different questions. The private earnedTimes works out what the total earns: nothing below the requirement, one when it is reached, or the floor of total divided by requirement when IsWholeMulti is on. redeemableTimes then applies LimitTimes as a ceiling. Reading IsWholeMulti as "every full multiple earns another redemption" is my inference from its name, and it is worth confirming with whoever defines the promotions. The comment on the switches now states that reading, so it can be challenged.

Take a required total of 100, IsWholeMulti on and LimitTimes 3. Today the only count available is 2147483647 for any order. With the new method, a total of 99.99 gives 0, 250 gives 2, and 480 earns 4 but is held to 3. With the switch off, 250 and 480 both give 1. A total of exactly 100 gives 1 in either mode, because only a total strictly below the requirement is turned away.

Unset values need a decision. The existing comment says null reads as unset rather than zero, but the data provider fills LimitTimes and RequireTotalAmount from the reader through Convert on every row, so a stored group with no limit probably arrives as 0 and not as null. A limit of 0 taken literally would make an offer nobody can redeem, so I treat null, zero and negative limits alike as no cap. Whether stored rows really use 0 that way still has to be checked. The comment on the nullable fields has to mention this exception, otherwise it would mislead.

A missing or non-positive requirement gets similar care. There is no multiple to count, and dividing by zero would throw, so the method settles on one redemption whatever the total and whatever the switch says. Returning int.MaxValue there would be riskier, since a half-configured group would then hand out unlimited redemptions. At the other end, a very large total over a tiny requirement could exceed the int range, so I compare the floored decimal with int.MaxValue before casting, which avoids an OverflowException from the cast.

Two fields stay out of the arithmetic. RequireType probably says what the required total measures, and the group has no order lines to measure, so the caller must pass a total taken in that same sense; the method comment says so. LimitSameProduct concerns which products are picked, which a single total cannot tell. I also make this a method and not a readable property, so that anything which serialises the group's properties does not gain a new field.

Tests should pin the boundary just below, at and above the requirement, both positions of IsWholeMulti, and a limit lower than, equal to and higher than the earned count. They should also cover null, 0 and negative values for LimitTimes and RequireTotalAmount, a quotient beyond the int range, and couponToTimes still returning int.MaxValue on a group whose limit is set. The only other things to adjust are the using for Math and the opening comment, which calls couponToTimes the only logic.

@@ -2,8 +2,10 @@
  * Describes a redemption promotion group: a required total amount and type, a redemption price, a
  * times limit, two bool switches, an optional product-selection rule given by Uid and as an
  * object, and the option packages that make up the offer. It extends PromotionRuleConfiguration,
- * and its only logic is couponToTimes, which always returns int.MaxValue.
+ * and its logic is couponToTimes, which always returns int.MaxValue, and redeemableTimes, which
+ * works out how often an order total may redeem the group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cn.dalrerio.peltalin.checkout.domain
@@ -13,6 +15,8 @@
         /// <summary>
         /// RequireTotalAmount, RequireType, RedemptionPrice and LimitTimes are nullable, so null
         /// reads as unset rather than zero, and callers must check HasValue before reading Value.
+        /// Only redeemableTimes treats a RequireTotalAmount or LimitTimes of zero or less as unset
+        /// too.
         /// </summary>
         private decimal? requireTotalAmount;
         private int? requireType;
@@ -31,7 +35,8 @@
 
 
         /// <summary>
-        /// Both switches default to false. LimitSameProduct here is a bool, while
+        /// Both switches default to false. IsWholeMulti lets every full multiple of the required
+        /// total earn a redemption instead of just one. LimitSameProduct here is a bool, while
         /// PromotionGradientDiscount has an int? property of the same name, so code handling both
         /// cannot share one type.
         /// </summary>
@@ -176,5 +181,37 @@
         {
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Returns how many times an order with the given qualifying total may redeem this group,
+        /// capped by LimitTimes when that is above zero. The caller must measure the total in the
+        /// sense of RequireType; LimitSameProduct is not considered here.
+        /// </summary>
+        public virtual int redeemableTimes(decimal total)
+        {
+            int times = earnedTimes(total);
+            int limit = this.limitTimes ?? 0;
+            return limit > 0 ? Math.Min(times, limit) : times;
+        }
+
+        private int earnedTimes(decimal total)
+        {
+            decimal required = this.requireTotalAmount ?? 0;
+            if (required <= 0)
+            {
+                // nothing to reach, so there are no multiples to count either
+                return 1;
+            }
+            if (total < required)
+            {
+                return 0;
+            }
+            if (!this.isWholeMulti)
+            {
+                return 1;
+            }
+            decimal multiples = Math.Floor(total / required);
+            return multiples >= int.MaxValue ? int.MaxValue : (int)multiples;
+        }
     }
 }
